NPCs can be spawned on top of each other. Every spawn uses the start of the current path's last chunk, and nothing checks whether an active NPC is already there. The LeaveEskimoBehind Mob mission shows it most, because the time gap is skipped and two free slots can be filled on consecutive frames at the same point. A new NPC should appear only when the spawn point is clear of the active ones. Otherwise the spawn should wait and be retried, without restarting the time gap. The clearance should be tunable alongside the other spawn settings.

The position lookup has one answer at any moment: the start of the last chunk on the current path. It returns true whenever that chunk exists, so "valid" here only means that there is a chunk. Where the NPCs in activeNpcs are standing plays no part. As long as the last chunk stays the same, each successful call gives the same point and rotation, and a second NPC can be placed exactly where the first one is.

In ordinary play minTimeBetweenNpcs hides most of this, since at 3 seconds the path has probably grown or the first NPC has probably moved off. That is luck of timing, not a guarantee. In Mob mode with the LeaveEskimoBehind mission the second half of the condition bypasses the timer, and the only remaining limit is activeNpcs.Count < numberOfNpcs. With a cap of 2 and both slots free, two spawns can follow each other one frame apart.

Take that case with the chunk start at (0, 0, 120). On the first frame the count is 0, so an NPC goes to (0, 0, 120). On the next frame the count is 1, still under 2, the last chunk is almost certainly the same, and the lookup returns true with (0, 0, 120) again. Both avatars now share one spot. With a clearance of 3 units, the second lookup measures a squared distance of 0 against 9, reports the point as taken, and no second NPC appears on that frame. Once the first NPC has moved to, say, (0, 0, 116), the squared distance is 16, the point is clear and the spawn goes through.

I want the check inside the lookup, because the lookup already has a way to say that there is no usable position. Update treats a failed spawn as something to retry on the next frame and moves lastNpcSpawnTime only on success. A taken point therefore behaves like a missing chunk: the slot stays open, the timer is left alone, and the attempt repeats until there is room. Nothing in the control flow of Update has to change, only its comments, since a free slot in the Mob mission is no longer always refilled on the very next frame.

Two other fixes suggest themselves. Applying the time gap to the Mob mission as well would undo the fail-safe that the comment beside that condition describes, and it still would not ensure clearance. Remembering the last chunk used and refusing it a second time would block a refill even after the earlier NPC has died or gone far away, and it would miss an NPC that wandered to the start of a different chunk. Comparing the current positions of the active NPCs asks the question that actually matters.

The clearance becomes a public float next to minTimeBetweenNpcs, so it can be tuned in the inspector like its neighbours. Scenes saved without it pick up the initializer, 3. The comparison is strict, so an NPC exactly 3 units away does not block, and a value of 0 never blocks anything, which gives back today's placement. Whether 3 suits the size of the avatar still has to be checked in play.

Rejection happens after GetStartPosition has filled the out parameters, so on a false result they may hold a real position instead of the defaults. The summary currently promises defaults, so it has to say that they must not be used. One consequence to accept is that an NPC lingering at the start of the last chunk holds back further spawns until it moves, dies or the path gets a new last chunk. TrackManager calls Reset on this manager, and that call keeps working as it does now.

A test should pin down the Mob case with a cap of 2: after one spawn, the next frame adds nothing while the first NPC stays put, and a second NPC arrives once the first is at least 3 units away. It should also show that a rejected attempt leaves lastNpcSpawnTime unchanged, and that with no active NPCs the first spawn still lands on the start of the chunk.

@@ -2,8 +2,8 @@
  * Spawns pooled NPC avatars during play, up to a cap that Initialize picks by quality level, and
  * hands them back to NpcPool on death or Reset. Update spawns only while the player avatar is
  * alive, no portal, tutorial or introduction is active, and more than 1 s of play time has passed.
- * Even then it spawns at most once per minTimeBetweenNpcs. activeNpcs holds the NPCs currently out
- * of the pool.
+ * Even then it spawns at most once per minTimeBetweenNpcs, and not while an active NPC is within
+ * minDistanceBetweenNpcs of the spawn point. activeNpcs holds the NPCs currently out of the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     public int numberOfNpcsLowQuality = 1;
     public int numberOfNpcsHighQuality = 2;
     public float minTimeBetweenNpcs = 3f;
+
+    /// <summary>
+    /// A spawn point closer than this to any active NPC counts as taken. 0 turns the check off.
+    /// </summary>
+    public float minDistanceBetweenNpcs = 3f;
 
     private float lastNpcSpawnTime = 0;
     private List<NpcAvatar> activeNpcs = new List<NpcAvatar>();
@@ -45,15 +50,15 @@
             !MonoBehaviorSingleton<IntroductionManager>.Instance.IsIntroductionActive() && 
             (GameLogic.PlayTime > STARTUP_DELAY))
         {
-            // In that Mob mission the time gap is skipped, so a free slot is refilled on the next
-            // frame.
+            // In that Mob mission the time gap is skipped, so a free slot is refilled as soon as
+            // the spawn point is clear of other NPCs.
             if (Time.time > lastNpcSpawnTime + minTimeBetweenNpcs ||
                    (GameModeManager.GetMode() == GameMode.Mob && MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMob.Mission.MissionType == MissionType.LeaveEskimoBehind)) //<--- it's a fail safe if the total lost eskimos is too slow and the player got almost there
             {
                 if (activeNpcs.Count < numberOfNpcs)
                 {
-                    // The timer moves only on success, so a failed spawn (no position or no NPC)
-                    // is retried next frame.
+                    // The timer moves only on success, so a failed spawn (no position, position
+                    // taken or no NPC) is retried next frame.
                     if (AddNpc() != null)
                         lastNpcSpawnTime = Time.time;
                 }
@@ -110,8 +115,9 @@
     }
 
     /// <summary>
-    /// Always uses the start position of the current path's last chunk; returns false only when
-    /// there is no chunk, leaving position and rotation at their defaults.
+    /// Always uses the start position of the current path's last chunk. Returns false when there is
+    /// no chunk or when an active NPC is too close to that position; position and rotation must not
+    /// be used then.
     /// </summary>
     private bool GetValidRandomNpcPosition(out Vector3 position, out Quaternion rotation)
     {
@@ -124,7 +130,24 @@
         {
             TrackChunk chunk = randomChunk.chunk;
             MonoBehaviorSingleton<TrackManager>.Instance.GetStartPosition(chunk, out position, out rotation);
-            return true;
+            return !IsSpawnPointTaken(position);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares against where the active NPCs are now, not where they were spawned.
+    /// </summary>
+    private bool IsSpawnPointTaken(Vector3 position)
+    {
+        float minSqrDistance = minDistanceBetweenNpcs * minDistanceBetweenNpcs;
+        for (int i = 0; i < activeNpcs.Count; i++)
+        {
+            Vector3 offset = activeNpcs[i].trans.position - position;
+            if (offset.sqrMagnitude < minSqrDistance)
+            {
+                return true;
+            }
         }
         return false;
     }
